CorrectionDamage accepts an ignorMask argument, but passing it has no effect: an attack meant to be undodgeable can still be dodged, and one barred from critting can still crit. Make the mask suppress the outcomes it names, leaving calls with an empty mask unchanged.

The signature of CorrectionDamage ends in an optional ignorMask, yet nothing in the hit and crit calculation consults it. miss and crit come purely from Hit, Dodge, Crit and Tenacity, and one roll is then placed in one of three ranges: up to miss is a dodge, from there to miss + crit is a crit, the rest is a normal hit. A caller asking for a sure hit gets the ordinary odds, with no sign that the request is dropped. The bits to honour already exist, because briefMask reports its outcome with EAttackCorrectionMask, so reading ignorMask in the same terms is the natural meaning.

I prefer shaping the ranges before the roll is judged over rolling first and then rewriting a dodge into a hit. Rewriting would need a rule for whether a converted dodge may crit. With miss set to 0, the crit range simply starts at 0 and the former dodge share ends up as normal hits. With crit set to 0, its range is empty and those rolls become normal hits. The draw from the battle's random source still happens exactly once whatever the mask says, so a masked call consumes the same amount of randomness as an unmasked one.

Take hit 0.9 and crit 0.2, so miss is 0.1. A roll of 0.05 is a dodge today even with the Dodge bit passed; under the new lines it falls in (0, 0.2] and crits. A roll of 0.25 is a crit today even with the Crit bit passed; under the new lines that bit makes it a normal hit, while a roll of 0.05 with only that bit still dodges.

The awkward edge is a roll of exactly 0, which the random source can probably return. Since the dodge test is i <= miss, zeroing miss alone would leave that roll a dodge, so the branch itself also has to respect the bit. DamageEffect passes 0u and the existing tests omit the argument, so both keep their results. A test should pin each bit alone, both together giving unmodified damage and an empty briefMask, and the zero roll with Dodge ignored.

@@ -309,6 +309,8 @@
         }
 
         //修正伤害命中计算
+        // ignorMask takes EAttackCorrectionMask bits: Dodge makes the attack impossible to dodge,
+        // Crit keeps it from critting. 0 leaves both outcomes possible.
         public static double CorrectionDamage(BattleRole attack, BattleRole defender, double damage, out uint briefMask, uint ignorMask = 0)
         {
             double result = damage;
@@ -322,11 +324,23 @@
             // crit is the caster's Crit minus the defender's Tenacity, floored at 0.
             double crit = Math.Max(0, attack.Data[ERoleProperty.Crit] - defender.Data[ERoleProperty.Tenacity]);
 
+            bool ignorDodge = (ignorMask & (uint)EAttackCorrectionMask.Dodge) != 0;
+            if (ignorDodge)
+            {
+                // The crit range below then starts at 0.
+                miss = 0;
+            }
+            if ((ignorMask & (uint)EAttackCorrectionMask.Crit) != 0)
+            {
+                crit = 0;
+            }
+
             // One draw decides the outcome: a roll ≤ miss is a dodge, a roll in (miss, miss+crit]
             // is a crit, anything else is a normal hit. Example: hit 0.9 and crit 0.2 give miss
             // 0.1, so 0.05 dodges, 0.25 crits and 0.5 is normal.
             double i = ((RandomBase)attack.Battle.Random).randomDouble(); //判断用
-            if (i <= miss)
+            // A roll of exactly 0 is ≤ a miss of 0, so an ignored dodge is also ruled out here.
+            if (!ignorDodge && i <= miss)
             {
                 briefMask |= (uint)EAttackCorrectionMask.Dodge;//miss;
                 // A dodge returns 0 damage and sets only the Dodge bit in briefMask.
